Every storage call resolves a location and relative path into a real path and may create the location's directory without leaving any trace. When a read or write hits the wrong file, or creating the directory fails, nothing shows which location, directory or final path was involved. Those resolution steps should be traceable.

Everything in this wrapper goes through `Prepare`. It asks `_settings.GetPath(location)` for the directory, creates the directory if it is missing, and returns `Path.Combine(directory, path)`. None of these steps is recorded. Callers pass only a `Location` and a relative name: the crypto helpers write and delete through `Location.Local`, and the formatter and directory code call `Prepare` directly. So when something lands in an unexpected place, the absolute path that was really used is never visible. A failed `CreateDirectory` is just as opaque. Its exception may mention the directory, but it never says which `Location` produced it, and that is what would show a wrong `IStorageSettings` setup.

I'll use `System.Diagnostics.Trace`. It is in the standard library and this project has no logging dependency of its own. Until another listener is attached, trace output goes only to the default listener, which writes to the debugger output, so callers see no change unless they ask for it. I don't want to validate the directory or turn failures into new exception types. That would change what callers catch today. For example, a null directory still reaches `CreateDirectory` and fails there as it does now. The catch only writes a `Trace.TraceError` naming the directory, the location and the message, then uses a bare `throw`. The original exception and its stack trace propagate unchanged.

I'll trace in two places: when the directory is about to be created, and after the final path is combined. Both use the category "Storage" so a listener can filter on it. The return value is the same `Path.Combine` result as before, just held in a local first. The only other change is the new `using System.Diagnostics;`. The `InvalidOperationException` for a missing `Initialize` stays exactly as it is.

Example: suppose `GetPath(Location.Local)` returns "C:\data" and the path is "a.txt". Today the call returns "C:\data\a.txt" silently. Afterwards it returns the same string and traces "Storage: resolved 'a.txt' in location Local to 'C:\data\a.txt'." (assuming `Location` is an enum, which it probably is). If "C:\data" cannot be created, the same exception still surfaces, now preceded by an error trace naming the directory and `Local`. A test can attach a listener and check both messages, and confirm that the exception type is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace DRARILIA.Sierra.Storage
@@ -146,10 +147,21 @@
 
             if (!System.IO.Directory.Exists(directory))
             {
-                System.IO.Directory.CreateDirectory(directory);
+                Trace.WriteLine(string.Format("Storage: creating directory '{0}' for location {1}.", directory, location), "Storage");
+                try
+                {
+                    System.IO.Directory.CreateDirectory(directory);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Storage: could not create directory '{0}' for location {1}: {2}", directory, location, ex.Message);
+                    throw;
+                }
             }
 
-            return Path.Combine(directory, path);
+            var targetPath = Path.Combine(directory, path);
+            Trace.WriteLine(string.Format("Storage: resolved '{0}' in location {1} to '{2}'.", path, location, targetPath), "Storage");
+            return targetPath;
         }
 
         #endregion
